The service rows on the wash request page always print the duration as a full range. A service with one fixed duration reads 10' - 10', one with only a single end filled in shows stray minute marks and a dash, and one with no times still shows the bare punctuation or 0' - 0'. Show a true range only when both ends are given and differ, and otherwise show the one time there is. Treat zero as not given. When there is no time at all, drop the time area and let the service name use the full row width.

The time part of a service row is assembled from separate labels: one bound to time_min, a fixed "' - ", one bound to time_max, and a fixed "'". The two bound labels follow the data, but the punctuation between and after them never does. That is the whole cause of the problem: the layout assumes that every service has two different times, and nothing looks at the values to see whether that holds.

With time_min 10 and time_max 20 the present lines give 10' - 20', which is right. With 10 and 10 they give 10' - 10', which reads like a mistake. With only time_max set to 20 and an empty time_min, the row starts with a minute mark and a dash that belong to nothing: ' - 20'. With both empty it is just ' - '.

Zero needs a decision too. I do not know for certain whether the times arrive as numbers or as text. If they are plain integers, a missing time can only show up as 0, and the row then claims 0' - 0'. No wash takes zero minutes, so I treat 0 as not given. One consequence is worth stating openly: a service with 0 and 30 reads 30' instead of 0' - 30'. I think that is the more honest reading, since a lower end of zero says nothing to the customer.

The natural place to decide is after the bindings have produced text. A value converter on each binding sees only one of the two values, so it cannot tell that they are equal. A binding over both values would depend on what the installed version of the forms library supports, which I would have to check first. Adding a ready-made text property to the service item would move the decision into the model, and that is more than a row template problem deserves. Reading the two label texts works whatever type the source properties have, because the binding has already turned them into strings.

So the dash gets a name, dashLabel, and a small method called UpdateTimeRange sets which pieces are visible. The minimum is shown when it is given. The dash is shown only when both are given and their texts differ. The maximum is shown for a real range, or when there is no minimum to show in its place. The closing minute mark needs no handling of its own: whichever single number remains, the mark that follows it is the right one.

Going through the same inputs under the new lines: 10 and 20 keep every piece and still read 10' - 20'. For 10 and 10 the dash and the maximum are hidden, leaving 10'. An empty minimum with a maximum of 20 leaves 20'. A minimum of 10 with no maximum leaves 10', because the maximum label is hidden as soon as a minimum exists and there is no range. The existing labels keep their text and order, so ordinary rows look exactly as they do today.

When neither time is given, the maximum label is nominally visible, but that does not matter because timeLayout as a whole is hidden. That also frees the second column in the first row. The comment above the row definitions says the columns split the width 70:30, and the name row is fixed at 20 high, so a long name has little room to wrap. Letting nameLabel span both columns in that case puts the space to use. The span is set back to 1 whenever there is a time, so the name never runs under it.

Timing matters here. When the cell is built there is no service behind it yet, so both texts are empty, and a single check at that point would hide the time for good. The list may also hand an existing cell to a different service while scrolling. I therefore listen to PropertyChanged on both bound labels and work the range out again whenever a text changes. One call at build time covers a service whose times are both null, since the texts then never change and no event arrives.

The handler reacts only to the Text property. UpdateTimeRange changes IsVisible on those same labels, which raises PropertyChanged again, and the name check stops that from feeding back into another round. Moving a cell from 10 and 20 to 15 and 15 passes through 15 and 20 if the minimum updates first. The second text change then settles it at 15'. The intermediate state should not reach the screen, as both updates most likely happen in one go on the main thread.

Equality is judged on the text, so 10 and 10 match, whereas a 10 against a 10.0 would still count as a range. Both properties probably have the same type, so I accept that. The zero check parses an integer and lets anything that does not parse count as given. A text value such as 1h therefore still shows and is not silently dropped. I leave a minimum larger than its maximum alone: that is wrong data, and swapping the ends in the template would only hide it.

The page is built through its parameterless constructor from the navigation code, and none of that is touched, since the new methods are private and static. The one addition at the top is the System.ComponentModel import for the handler type. The header comment and the comment about the column split both need a sentence, because the name no longer always stays within its 70 percent.

A test should pin the visible text for 10 and 20, 10 and 10, 10 with nothing, nothing with 20, 0 and 30, and 0 and 0. The last of these should also check that the time area is hidden and that the name spans two columns. The most valuable case gives one cell a service without times and then one with 10 and 20, and expects the full range and a span of 1 afterwards. That is the case a check made only at build time would fail.

@@ -3,10 +3,13 @@
  * minimum-to-maximum time range, a formatted price and a radio image in a two-column grid, and
  * ends with a separator line. Tapping the radio area sends the row's item to a command taken from
  * rootPage's binding context, so selection is handled outside the cell.
+ * The time range shrinks to one time when both ends match or only one is given. When neither is
+ * given, the time area is hidden and the name takes the full width of the row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Crashes;
+using System.ComponentModel;
 using System.Timers;
 using FFImageLoading.Svg.Forms;
 
@@ -18,7 +21,8 @@
 		{
 			var grid = new Grid { Margin = new Thickness (0, 5) };
 			// Fixed row heights are 20 for the name and times, 30 for the price and radio, and 1
-			// for the separator. The two columns split the width 70:30.
+			// for the separator. The two columns split the width 70:30, and the name takes both of
+			// them when the service has no time to show.
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (20) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (30) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
@@ -62,13 +66,26 @@
 			var minLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
 			minLabel.SetBinding (Label.TextProperty, "time_min");
 			timeLayout.Children.Add (minLabel);
-			// With time_min 10 and time_max 20, the row reads 10' - 20'.
-			timeLayout.Children.Add (new Label { Text = "' - ", VerticalTextAlignment = TextAlignment.Center });
+			// With time_min 10 and time_max 20, the row reads 10' - 20'. With 10 and 10, or with 10
+			// as the only time given, UpdateTimeRange hides the spare pieces and it reads 10'.
+			var dashLabel = new Label { Text = "' - ", VerticalTextAlignment = TextAlignment.Center };
+			timeLayout.Children.Add (dashLabel);
 			var maxLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
 			maxLabel.SetBinding (Label.TextProperty, "time_max");
 			timeLayout.Children.Add (maxLabel);
 			timeLayout.Children.Add (new Label { Text = "'", VerticalTextAlignment = TextAlignment.Center });
 			grid.Children.Add (timeLayout, 1, 0);
+
+			// The times arrive through bindings, and the list may hand this cell to another service
+			// later, so the range is worked out again whenever one of the two texts changes.
+			PropertyChangedEventHandler onTimeChanged = (sender, e) => {
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					UpdateTimeRange (nameLabel, timeLayout, minLabel, dashLabel, maxLabel);
+			};
+			minLabel.PropertyChanged += onTimeChanged;
+			maxLabel.PropertyChanged += onTimeChanged;
+			// A service without any times never changes the texts, so the empty state is set here.
+			UpdateTimeRange (nameLabel, timeLayout, minLabel, dashLabel, maxLabel);
 
 			var priceLabel = new Label {
 				TextColor = Color.FromHex ("#78849E"),
@@ -106,5 +123,36 @@
 
 			return new ViewCell { View = grid };
 		}
+
+		// Shows only the pieces of the time range that the bound times call for:
+		// both given and different reads 10' - 20', both equal or only one given reads 10', and
+		// neither given hides the whole time area and lets the name span both columns.
+		private static void UpdateTimeRange (Label nameLabel, StackLayout timeLayout, Label minLabel, Label dashLabel, Label maxLabel)
+		{
+			bool hasMin = IsTimeGiven (minLabel.Text);
+			bool hasMax = IsTimeGiven (maxLabel.Text);
+			bool hasTime = hasMin || hasMax;
+			bool isRange = hasMin && hasMax && minLabel.Text != maxLabel.Text;
+
+			minLabel.IsVisible = hasMin;
+			dashLabel.IsVisible = isRange;
+			// Without a minimum, the maximum is the single time to show. The closing minute mark
+			// after it fits every case, so it stays as it is.
+			maxLabel.IsVisible = isRange || !hasMin;
+
+			timeLayout.IsVisible = hasTime;
+			Grid.SetColumnSpan (nameLabel, hasTime ? 1 : 2);
+		}
+
+		// No wash takes zero minutes, so 0 counts as a missing time just like an empty text. Text
+		// that is not a whole number is shown as it comes.
+		private static bool IsTimeGiven (string text)
+		{
+			if (string.IsNullOrWhiteSpace (text))
+				return false;
+
+			int minutes;
+			return !int.TryParse (text, out minutes) || minutes != 0;
+		}
 	}
 }
